AppRemoveTable gives its caller nothing back. A table number that matches no room is skipped without a word, and nobody outside the method can tell whether anything was posted, whether a usable reply came, or whether the server refused. A record can therefore be only partly unbound while the calling code assumes all is well.

Let the caller learn from the call how it ended, which table numbers went out, and which ones found no room. The existing call must keep compiling, and the requests, log texts and exceptions must stay as they are.

AppRemoveTable is declared void. It builds a body with doParam, hands the request to doRequest when jsonParam is not null, and then simply ends. A null record, a null body, an empty reply, a refusal and a success all look exactly the same to whoever called it.

The loss I care about most is in the room lookup. For each vNo the code looks for a room whose v_no is equal, and when there is none it runs a bare continue. That number is dropped with no trace in that spot: no log entry, no count, nothing kept for later. The posted body then covers fewer tables than the record asked for, and only somebody comparing the record with the body would notice.

The other half is the reply. doRequest already sorts replies into three kinds: a null or empty dictionary returns early, a code of "1" returns early, and anything else falls through to a debug line with the code and its message. So the judgement the caller needs is already made there; it just dies inside a private void method. I want to carry it out, not invent a second way of judging.

A bare bool would be the smallest thing to return, but it cannot express this. A call that posts two tables, is accepted, and leaves a third number unmatched is neither a plain true nor a plain false. Writing the missing numbers to the debug log would help a person reading logs later, but not code that wants to show a message or mark the record. Throwing on an unmatched number would break callers who are content with a partial unbind today. So I settle on a small result object: one outcome value and two lists of table numbers.

The outcome has four values that follow the paths already there. NotSent is the starting state and stays when no body is built. NoReply goes with the empty-dictionary return, Accepted with the "1" return, and Rejected with the fall-through. I keep NoReply apart from Rejected because the server may have carried out the unbind even though nothing readable came back, and a caller deciding whether to try again should not mistake that for a refusal.

For the lists, I record a number at the moment the lookup settles it. When roomModel is null, vNo goes to UnmatchedTableNos and the loop continues as before; otherwise it goes to SentTableNos and the room dictionary is built as before. Adding to the sent list slightly ahead of the post is safe provided one matched room is enough for a body to be built, which is probably the point of the room list. If the post itself throws, the exception reaches the caller as it does now and no result is returned, so a misleading list cannot escape.

There is one more path where numbers vanish. When GetRoomInfoModelList gives null or an empty list, rvJson is set to null and the loop never gets a chance to look at anything. If I only touched the loop, that call would come back as NotSent with both lists empty, which reads as though the record had named no tables. Adding the whole of vNoArr to the unmatched list there keeps the meaning straight: these numbers were asked for and no room was found for them.

Take a record asking for A1, B2 and X9, with rooms loaded for A1 and B2, and a reply whose code is "1". Under the present lines X9 hits the continue, doRequest returns at the code check, and the caller gets nothing. Under the new lines the caller gets Outcome Accepted, SentTableNos holding A1 and B2, and UnmatchedTableNos holding X9. If the code were "0" instead, the debug line would be written just as it is now and the outcome would be Rejected with the same two lists.

Now take the same record while the room list is empty. Today jsonParam is null, the doRequest call is skipped, and the method ends in silence. With the change the request is still skipped, but the result says NotSent and UnmatchedTableNos holds A1, B2 and X9, in that order. For a null record the result is NotSent with both lists empty, so a caller never has to check the result itself for null.

I keep numbers exactly as the lookup sees them. The comparison is plain equality on v_no, so a number with a stray space fails to match, and reporting it with the space intact shows why. A number that occurs twice is also listed twice, since the loop handles each occurrence separately. Trimming or merging them would either alter what gets sent or make the report disagree with it, and neither is wanted here.

Not every body names tables. Records with another place status probably produce a body without a room list, and for those SentTableNos stays empty even when the outcome is Accepted. I say so in the comment on the property, because an empty list next to Accepted could otherwise look like a fault. The outcome, not the length of the list, is what tells whether something was posted.

Passing the result into doParam and doRequest as a second argument is the least disturbing way to fill it. Both are private, so their signatures are free to change, and doParam can go on returning the body string with null meaning no request. Hanging the result on HttpRequestParam would mean touching a type that lives elsewhere and that also goes into the HTTP helper, so I leave that type alone.

For callers, moving from void to a return value is compatible at source level. WebAppServiceManager calls AppRemoveTable as a bare statement with GetJLData(info), which compiles as before and just ignores the result. Any separately built assembly would need recompiling, which is probably no concern inside one solution. I nest the two new types in APIAppRemoveTable so their names cannot clash with anything in the namespace, and I make the Outcome setter internal so that only this assembly can write it.

Tests should pin the mixed case first: two known numbers and one unknown, with the sent and unmatched lists checked in order. Next come the empty room list, the null record, and one reply each for Accepted, Rejected and NoReply. A check that the posted body for the mixed case is the same as before would guard the wire format. What HttpPostRequest gives back when the connection fails still has to be checked; if it is an empty string that parses to nothing, NoReply covers it, and if it throws, the caller sees the exception as today.

@@ -25,27 +25,32 @@
         /// 解绑台号
         /// </summary>
         /// <param name="jlModel"></param>
-        public static void AppRemoveTable(web_sjscjl jlModel)
-        {
+        /// <returns>How the call ended and which table numbers it covered; never null</returns>
+        public static AppRemoveTableResult AppRemoveTable(web_sjscjl jlModel)
+        {
+            // The result starts as NotSent and keeps that outcome unless doRequest runs.
+            AppRemoveTableResult result = new AppRemoveTableResult();
             if (jlModel != null)
             {
                 HttpRequestParam curHttopRequest = new HttpRequestParam();
                 curHttopRequest.jlModel = jlModel;
-                curHttopRequest.jsonParam = doParam(jlModel);
+                curHttopRequest.jsonParam = doParam(jlModel, result);
                 // doParam returns null when no matching room rows are found, and in that case no
                 // HTTP call is made.
                 if (curHttopRequest.jsonParam != null)
                 {
-                    doRequest(curHttopRequest);
+                    doRequest(curHttopRequest, result);
                 }
             }
+            return result;
         }
 
         /// <summary>
         /// 发送请求
         /// </summary>
         /// <param name="o"></param>
-        private static void doRequest(object o)
+        /// <param name="result">Receives the outcome of the request</param>
+        private static void doRequest(object o, AppRemoveTableResult result)
         {
             HttpRequestParam curHttopRequest = (HttpRequestParam)o;
             // v_info is parsed again here because only the record and the finished body are kept
@@ -62,13 +67,22 @@
             string res = HttpRequestManager.HttpPostRequest(curHttopRequest, url);
             LogHelper.WriteDebugLog(typeof(APIAppRemoveTable), "APIAppRemoveTable Curl=" + url + " res=" + res);
             Dictionary<String, Object> rsJobj = JsonHelper.FromJson<Dictionary<String, Object>>(res);
-            // A null or empty reply ends the call silently, with nothing logged beyond the raw
-            // response above.
-            if (rsJobj == null || rsJobj.Count == 0) return;
+            // A null or empty reply ends the call with nothing logged beyond the raw response
+            // above; the caller sees it as NoReply.
+            if (rsJobj == null || rsJobj.Count == 0)
+            {
+                result.Outcome = AppRemoveTableOutcome.NoReply;
+                return;
+            }
             string code = WebSystemManager.getDicValue(rsJobj, "");
             // A code of "1" returns without further logging; any other code is logged together
             // with its message.
-            if (code == "1") return;
+            if (code == "1")
+            {
+                result.Outcome = AppRemoveTableOutcome.Accepted;
+                return;
+            }
+            result.Outcome = AppRemoveTableOutcome.Rejected;
             string msg = WebSystemManager.getDicValue(rsJobj, "");
             LogHelper.WriteDebugLog(typeof(APIAppRemoveTable), "" + code + "" + msg);
         }
@@ -78,7 +92,8 @@
         /// 解绑台号
         /// </summary>
         /// <param name="o"></param>
-        private static string doParam(object o)
+        /// <param name="result">Receives the matched and unmatched table numbers</param>
+        private static string doParam(object o, AppRemoveTableResult result)
         {
             web_sjscjl jlModel = (web_sjscjl)o;
             string rvJson;
@@ -105,6 +120,8 @@
                 List<base_room_Info> m_roomInfos = GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.GetRoomInfoModelList();
                 if (m_roomInfos == null || m_roomInfos.Count == 0)
                 {
+                    // Without any rooms no number can be matched, so all of them are reported.
+                    result.UnmatchedTableNos.AddRange(vNoArr);
                     rvJson = null;
                 }
                  else
@@ -120,7 +137,12 @@
                         {
                             return r.v_no == vNo;
                         });
-                        if (roomModel == null) continue;
+                        if (roomModel == null)
+                        {
+                            result.UnmatchedTableNos.Add(vNo);
+                            continue;
+                        }
+                        result.SentTableNos.Add(vNo);
                         Dictionary<String, Object> roomDic = new Dictionary<String, Object>();
                         roomDic.Add("v_no", roomModel.v_no);
                         roomDic.Add("v_name", roomModel.v_name);
@@ -150,5 +172,52 @@
             return rvJson;
         }
         #endregion
+
+        #region 解绑结果
+        /// <summary>
+        /// How an unbind call ended
+        /// </summary>
+        public enum AppRemoveTableOutcome
+        {
+            // The record yielded no body, so nothing was posted.
+            NotSent,
+            // The request was posted, but the reply was null or empty.
+            NoReply,
+            // The server answered with code "1".
+            Accepted,
+            // The server answered with any other code.
+            Rejected
+        }
+
+        /// <summary>
+        /// What AppRemoveTable did with a record
+        /// </summary>
+        public class AppRemoveTableResult
+        {
+            public AppRemoveTableResult()
+            {
+                Outcome = AppRemoveTableOutcome.NotSent;
+                SentTableNos = new List<string>();
+                UnmatchedTableNos = new List<string>();
+            }
+
+            /// <summary>
+            /// How the call ended
+            /// </summary>
+            public AppRemoveTableOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// Table numbers put into the request, in record order. Empty when the body carries
+            /// no room list, even if the request was accepted.
+            /// </summary>
+            public List<string> SentTableNos { get; private set; }
+
+            /// <summary>
+            /// Table numbers from the record that no room was found for, exactly as they stand
+            /// in the record
+            /// </summary>
+            public List<string> UnmatchedTableNos { get; private set; }
+        }
+        #endregion
     }
 }
